The exam tests only ever start an exam with the first type in the tree, "名词". The second type, "动词", is never picked, and no test switches types once an exam is running. So nothing checks that the type choice actually filters the words, that it works together with the kanji way, that changing the type keeps the chosen way, or that the page list is rebuilt for the new type. The exam tests should be able to pick either type and cover these cases, so that a regression in type handling shows up.

The exam tests share one helper, `Exam(Dialogs d, int way)`. It seeds the tree with the types "名词" and "动词" and the lesson "第1课", starts the form and moves to tab 3. It then selects `tree.Nodes[0].Nodes[way]` and finally `tree.Nodes[1].Nodes[0]`. The type index is fixed at 0. Every exam in the file therefore runs on nouns, and the type side of the tree is only ever touched once, always on its first node.

The first test does show a little of the filtering. It seeds a verb alongside two nouns and checks that only the two nouns appear, with box 3 hidden. That is indirect evidence, though. It shows that words of another type are left out, but never that the other type can be chosen and gives its own words. A bug that ignores the selected type and always filters on the first node would pass every test as written.

The second gap is changing types during a running exam. The third test already checks that leaving tab 3 and coming back keeps way 5. Selecting a different type node is the other obvious way a user restarts an exam, and nothing checks that the way survives it. Nothing checks either that the page combo `cmbPag` is rebuilt for the new word list rather than left with the old page count.

I want the helper to take the type as an optional third parameter, `int type = 0`. Every existing call passes two arguments and keeps working unchanged, still selecting "名词". I considered giving each new test its own copy of the tree setup. That would repeat the seeding and tab switching four more times, and the setup is exactly what the helper exists to hide. The default keeps the four current tests byte-for-byte the same in behaviour.

To switch types inside a test, I also need the type-selection step on its own. The natural shape is a small private helper next to `Box` and `Mark`. It takes the form and a type index, looks up `treeViewSelected` and selects `tree.Nodes[1].Nodes[type]`. `Exam` then calls it instead of setting the node inline, so there is one place that knows the tree layout for types. The existing helpers use short names, so I call it `Pick`. I avoid `Type` so it cannot be confused with `System.Type`. The helper's comment needs updating, because it currently says the first type starts the exam. I rewrite it to say that a type is picked, with "名词" first and "动词" second.

The first new case sits beside the kana-to-meaning test and reuses its three words. With the present helper the verb can never be reached. With `Exam(d, 0, 1)` I expect `lblname1` to read "たべる：", box 1 to be visible and box 2 hidden, because one word needs one box in way 0. Typing "吃" into box 1 and clicking `btnPingFen` should give "一共1单词 正确1个 错误0个", following the same format as the existing assertions, and mark 1 should carry ImageIndex 1. This is the mirror image of the first test. Together the two cases show that the filter follows the selection.

The second case combines the kanji way with the verb type. Way 5 skips words without kanji, as the second test shows with "これ". I seed a noun with kanji, a verb with kanji ("食べる") and a verb without kanji ("みる"). Picking type 1 should leave one word: the noun is filtered by type and "みる" by the missing kanji. The page should then show "食べる：" in `lblname1` and use boxes 1 and 2, with box 3 hidden. Answering "たべる" and "吃" should score one right out of one, with the mark on the even box, mark 2. This pins down that the two filters combine rather than one replacing the other.

The third case switches types while the exam runs. I start with `Exam(d, 5)` on a noun with kanji, a verb with kanji and a noun without kanji. The first page shows "猫：" with box 2 visible and box 3 hidden. I then call `Pick(form, 1)`. If the way is kept, `lblname1` reads "食べる：" and the layout is still one pair: box 2 visible, box 3 hidden and `lblname2` hidden, since labels sit only beside odd boxes in way 5. If the switch fell back to way 0, box 2 would be hidden. So the box checks are what prove the way survived, not the label alone.

The fourth case covers the paging reset. The existing paging test shows that 27 words give 2 pages at 26 boxes each in way 0. I seed 27 nouns and a single verb, start on nouns and check the 2 pages. After picking the verb type, the combo should hold exactly one item. `lblname1` should show the verb, and box 2 should be hidden. A stale page count of 2 after the switch would be a real defect, because the second page would then draw nothing or the wrong words.

For concrete values: under the current helper, any call `Exam(d, 0)` on the first test's words always yields "ねこ：" in `lblname1`. There is no way to reach "たべる：" at all. Under the new helper, `Exam(d, 0)` still yields "ねこ：", while `Exam(d, 0, 1)` yields "たべる：" with a one-word total. In the paging case, before the switch `cmbPag.Items.Count` is 2. After `Pick(form, 1)` the test expects 1.

Placement matters for readability. Each new case goes directly after the existing test it mirrors, so a reader can compare the noun and verb variants side by side. The paging reset goes at the very end, after the paging test. The `Pick` helper goes directly after `Exam`, before the other small lookups `Box` and `Mark`.

Some edge cases I deliberately leave out. Picking a type before a way is not covered, because the helper's contract is way first and then type, and I do not want to invent expectations about an incomplete selection. I also do not test indices beyond the two seeded types, since `Trees` only creates two. Each new test follows the existing pattern: `Reset()` first, a `using` block for `Dialogs`, and `form.Dispose()` at the end. The unused `d` parameter stays in the helper signature, as it is today.

No existing assertion is loosened or removed. The current tests call `Exam` with two arguments and get the same selection sequence as before, way node first and then type node 0, now through `Pick`. The only behavioural difference for the test suite is the four extra cases. Each of them pins one aspect of type handling: filtering by the chosen type, combining with the kanji filter, keeping the way across a switch, and rebuilding the page list.

@@ -8,17 +8,24 @@
 {
     public class ExamTests
     {
-        private static Form1 Exam(Dialogs d, int way)
+        private static Form1 Exam(Dialogs d, int way, int type = 0)
         {
             // Tab 3 is the exam. Tree node 0 lists the ways and node 1 the types. Picking a way
-            // and then the first type, "名词", starts the exam.
+            // and then a type, "名词" first and "动词" second, starts the exam.
             Trees(new[] { "名词", "动词" }, "第1课");
             Form1 form = Start();
             Tab(form, 3);
             TreeView tree = Get<TreeView>(form, "treeViewSelected");
             tree.SelectedNode = tree.Nodes[0].Nodes[way];
-            tree.SelectedNode = tree.Nodes[1].Nodes[0];
+            Pick(form, type);
             return form;
+        }
+
+        private static void Pick(Form1 form, int type)
+        {
+            // Selecting a type node starts or restarts the exam with that type's words.
+            TreeView tree = Get<TreeView>(form, "treeViewSelected");
+            tree.SelectedNode = tree.Nodes[1].Nodes[type];
         }
 
         private static UserControltxt Box(Form1 form, int i)
@@ -58,6 +65,29 @@
                 // btnright writes the correct answers into the boxes.
                 Click(form, "btnright");
                 Assert.Equal("狗", Box(form, 2).Texts);
+                form.Dispose();
+            }
+        });
+
+        [Fact]
+        public void Exam_KanaToMeaning_SecondType_AsksOnlyThoseWords() => Child.Run(() =>
+        {
+            Reset();
+            Words(Word("ねこ", "猫", "猫", "名词", "第1课", 1),
+                  Word("たべる", "食べる", "吃", "动词", "第1课", 2),
+                  Word("いぬ", "犬", "狗", "名词", "第1课", 2));
+            using (Dialogs d = new Dialogs())
+            {
+                Form1 form = Exam(d, 0, 1);
+                // Only the verb is asked; the two nouns are another type. Box 2 therefore stays
+                // hidden.
+                Assert.Equal("たべる：", Get<Label>(form, "lblname1").Text);
+                Assert.True(Box(form, 1).Visible);
+                Assert.False(Box(form, 2).Visible);
+                Box(form, 1).Texts = "吃";
+                Click(form, "btnPingFen");
+                Assert.Equal("一共1单词 正确1个 错误0个", Get<Label>(form, "lblresult").Text);
+                Assert.Equal(1, Mark(form, 1).ImageIndex);
                 form.Dispose();
             }
         });
@@ -88,6 +118,29 @@
                 Assert.Equal(new[] { 1, 0 }, new[] { Mark(form, 2).ImageIndex, Mark(form, 4).ImageIndex });
                 Click(form, "btnright");
                 Assert.Equal(new[] { "いぬ", "狗" }, new[] { Box(form, 3).Texts, Box(form, 4).Texts });
+                form.Dispose();
+            }
+        });
+
+        [Fact]
+        public void Exam_KanjiToKanaAndMeaning_SecondType_OnlyThoseWordsWithKanji() => Child.Run(() =>
+        {
+            Reset();
+            Words(Word("ねこ", "猫", "猫", "名词", "第1课", 1),
+                  Word("たべる", "食べる", "吃", "动词", "第1课", 2),
+                  Word("みる", "", "看", "动词", "第1课", 0));
+            using (Dialogs d = new Dialogs())
+            {
+                Form1 form = Exam(d, 5, 1);
+                // "ねこ" is another type and "みる" has no kanji, so one word uses boxes 1 and 2.
+                Assert.Equal("食べる：", Get<Label>(form, "lblname1").Text);
+                Assert.True(Box(form, 2).Visible);
+                Assert.False(Box(form, 3).Visible);
+                Box(form, 1).Texts = "たべる";
+                Box(form, 2).Texts = "吃";
+                Click(form, "btnPingFen");
+                Assert.Equal("一共1单词 正确1个 错误0个", Get<Label>(form, "lblresult").Text);
+                Assert.Equal(1, Mark(form, 2).ImageIndex);
                 form.Dispose();
             }
         });
@@ -119,6 +172,27 @@
         });
 
         [Fact]
+        public void Exam_SwitchingType_KeepsTheChosenWay() => Child.Run(() =>
+        {
+            Reset();
+            Words(Word("ねこ", "猫", "猫", "名词", "第1课", 1),
+                  Word("たべる", "食べる", "吃", "动词", "第1课", 2),
+                  Word("これ", "", "这个", "名词", "第1课", 0));
+            using (Dialogs d = new Dialogs())
+            {
+                Form1 form = Exam(d, 5);
+                Assert.Equal("猫：", Get<Label>(form, "lblname1").Text);
+                Pick(form, 1);
+                // The verb replaces the noun, and way 5 still uses a pair of boxes per word.
+                Assert.Equal("食べる：", Get<Label>(form, "lblname1").Text);
+                Assert.True(Box(form, 2).Visible);
+                Assert.False(Box(form, 3).Visible);
+                Assert.False(Get<Label>(form, "lblname2").Visible);
+                form.Dispose();
+            }
+        });
+
+        [Fact]
         public void Exam_PagesThroughMoreThan26Words() => Child.Run(() =>
         {
             Reset();
@@ -147,5 +221,25 @@
                 form.Dispose();
             }
         });
+
+        [Fact]
+        public void Exam_SwitchingType_RebuildsThePages() => Child.Run(() =>
+        {
+            Reset();
+            // 27 nouns give 2 pages; the single verb fits on one.
+            Words(Enumerable.Range(1, 27).Select(i => Word("ことば" + i, "", "词" + i, "名词", "第1课", 0))
+                .Concat(new[] { Word("うごく", "", "动", "动词", "第1课", 0) }).ToArray());
+            using (Dialogs d = new Dialogs())
+            {
+                Form1 form = Exam(d, 0);
+                ComboBox pages = Get<ComboBox>(form, "cmbPag");
+                Assert.Equal(2, pages.Items.Count);
+                Pick(form, 1);
+                Assert.Equal(1, pages.Items.Count);
+                Assert.Equal("うごく：", Get<Label>(form, "lblname1").Text);
+                Assert.False(Box(form, 2).Visible);
+                form.Dispose();
+            }
+        });
     }
 }
